Several layout and rendering properties of `MelmedexThreeStateButton` accept values that can never be used. An `IndicatorSize` of -5, a negative `IndicatorBorderThickness`, an `IndicatorMargin` containing NaN, a NaN or infinite `IndicatorOpacity` or `BackgroundOpacity`, and an `IndicatorPosition` outside the `Dock` values are all stored without complaint, so the mistake surfaces far from its cause, if at all.

Setting such a value should fail immediately with an `ArgumentException` that names the property and the value. Everything usable must still be accepted, including NaN (Auto) for `IndicatorSize`, negative margins, and finite opacities outside 0 to 1. Defaults stay unchanged.

The six properties in question are registered with a name, a type, an owner and metadata that holds only a default value. With that registration WPF checks only that a value has the right type. Any `double` is good enough for `IndicatorSize`, any `Thickness` for `IndicatorBorderThickness`, and any number cast to `Dock` for `IndicatorPosition`.

The cost is in where the mistake shows up. The properties carry values for the indicator, and the control template probably forwards them to elements such as a `Border` inside a `DockPanel`. Those elements have their own rules, so a bad value fails there, or is dropped by a template binding, under a different property name. The person who wrote the bad assignment gets no hint that points back to this control.

Take `IndicatorSize = -5.0`. Under the present registration, `SetValue` stores -5 and returns normally, and reading the property gives -5 back. With a validation callback on the registration, the callback returns false for -5, and `SetValue` throws an `ArgumentException` whose standard message contains the value and the name `IndicatorSize`. The previous value stays in place, because validation happens before anything is stored.

WPF has a hook made for this, the `ValidateValueCallback` parameter of `DependencyProperty.Register`, so I use it rather than put checks into the CLR property setters. XAML, styles, bindings and animations reach a dependency property without going through its setter, so a check there would miss most of the ways these properties are set. The callback also gives me the framework's own message, so I have no text to write or keep in step.

Coercion is the other candidate. A coerce callback could turn -5 into 0, but that hides the error instead of reporting it, and the indicator would simply vanish. Coercion also lives in metadata, which a derived class can replace. `MelmedexRadialButton` already overrides the metadata of `IndicatorBackground` and `IndicatorBorderBrush` to supply its own coercion. Validation belongs to the property itself, so derived buttons get it whatever metadata they use, and those two brush properties keep their present registration.

The rule for `IndicatorSize` needs care because NaN is legitimate there: WPF uses it for Auto. The check therefore accepts NaN, and otherwise requires a finite number that is at least zero. That is the same range `FrameworkElement.Width` and `Height` accept, so a size that works on an ordinary element works here too. Zero passes, which leaves a simple way to collapse the indicator, and the default of 5.0 passes as well.

The two thickness properties need different rules. A negative margin is a normal layout technique, so `IndicatorMargin` only has to have four finite sides. A border cannot have a negative width, so `IndicatorBorderThickness` must meet the margin rule and also have no side below zero. For example, `new Thickness(-2, 0, 0, 0)` is stored by both properties today. Afterwards the margin still accepts it, while the border thickness throws. The default `new Thickness()` has four zero sides and satisfies both rules.

For opacity I am deliberately lenient. It is tempting to insist on the range from 0 to 1, but `UIElement.Opacity` accepts numbers outside it and rendering treats them as the nearest end. An easing function such as `BackEase` can also push an animated opacity slightly above 1.0, and WPF validates animated values too, so a strict range would break animations that run fine today. Only NaN and the infinities are refused, since they express no opacity at all. `IndicatorOpacity` and `BackgroundOpacity` share this check.

`IndicatorPosition` is an enum, and C# lets any integer be cast to it, typically in a value converter that does arithmetic or reads stored numbers. The check compares against `Left`, `Top`, `Right` and `Bottom`. I prefer the explicit comparison to `Enum.IsDefined`, because it avoids reflection on every set and `Dock` is a small, fixed enum. `(Dock)7` is stored today and is refused afterwards.

The failure looks different depending on the route. Code that calls the setter sees the `ArgumentException` directly, and a bad literal in XAML surfaces as a load error. A binding that delivers a bad value does not throw. WPF traces a data error and uses the fallback or default value, so the indicator gets a sane size instead of a bad one. An animation that drives `IndicatorSize` below zero now fails at this property, which is reasonable because no element can have that size. I still have to check that no theme style sets an unusable value for these properties, though that is unlikely.

Two details keep the callbacks safe. WPF checks the type before it calls a validation callback, so unboxing `value` to `double`, `Thickness` or `Dock` cannot fail on null or a foreign type. `Register` also runs the callback on the default value while the class is being initialised, so a rule that rejected its own default would break the whole type. The callbacks are static methods that read no static fields, so the order of field initialisation does not matter.

A test should pin down both sides of each rule. For `IndicatorSize`, -5, positive infinity and negative infinity throw and leave the old value, while 0, 5 and NaN are accepted. For the margin, -2 on one side is accepted and NaN on one side throws, while the border thickness throws for both. For each opacity property, 1.05 is accepted and NaN throws. For the position, all four `Dock` members are accepted and `(Dock)7` throws. One assertion should check that the message contains the property name, since that is what makes the failure useful. Constructing the control covers the defaults.

@@ -25,13 +25,13 @@
         /// Identifies the <see cref="IndicatorOpacity"/> property.
         /// </summary>
         public static readonly DependencyProperty IndicatorOpacityProperty =
-            DependencyProperty.Register(nameof(IndicatorOpacity), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register(nameof(IndicatorOpacity), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(1.0), IsValidOpacity);
 
         /// <summary>
         /// Identifies the <see cref="IndicatorPosition"/> property.
         /// </summary>
         public static readonly DependencyProperty IndicatorPositionProperty =
-            DependencyProperty.Register(nameof(IndicatorPosition), typeof(Dock), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(Dock.Left));
+            DependencyProperty.Register(nameof(IndicatorPosition), typeof(Dock), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(Dock.Left), IsValidIndicatorPosition);
 
         /// <summary>
         /// Identifies the <see cref="IndicatorBackground"/> property.
@@ -49,13 +49,13 @@
         /// Identifies the <see cref="IndicatorBorderThickness"/> property.
         /// </summary>
         public static readonly DependencyProperty IndicatorBorderThicknessProperty =
-            DependencyProperty.Register(nameof(IndicatorBorderThickness), typeof(Thickness), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(new Thickness()));
+            DependencyProperty.Register(nameof(IndicatorBorderThickness), typeof(Thickness), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(new Thickness()), IsValidIndicatorBorderThickness);
 
         /// <summary>
         /// Identifies the <see cref="IndicatorSize"/> property.
         /// </summary>
         public static readonly DependencyProperty IndicatorSizeProperty =
-            DependencyProperty.Register(nameof(IndicatorSize), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(5.0));
+            DependencyProperty.Register(nameof(IndicatorSize), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(5.0), IsValidIndicatorSize);
 
         /// <summary>
         /// Identifies the <see cref="IndicatorTreatment"/> property.
@@ -67,7 +67,7 @@
         /// Identifies the <see cref="BackgroundOpacity"/> property.
         /// </summary>
         public static readonly DependencyProperty BackgroundOpacityProperty =
-            DependencyProperty.Register(nameof(BackgroundOpacity), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(1.0));
+            DependencyProperty.Register(nameof(BackgroundOpacity), typeof(double), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(1.0), IsValidOpacity);
 
         /// <summary>
         /// Identifies the <see cref="IsNullStateToggle"/> property.
@@ -85,7 +85,7 @@
         /// Identifies the <see cref="IndicatorMargin"/> property.
         /// </summary>
         public static readonly DependencyProperty IndicatorMarginProperty =
-            DependencyProperty.Register(nameof(IndicatorMargin), typeof(Thickness), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(new Thickness()));
+            DependencyProperty.Register(nameof(IndicatorMargin), typeof(Thickness), typeof(MelmedexThreeStateButton), new FrameworkPropertyMetadata(new Thickness()), IsValidIndicatorMargin);
 
         #endregion
 
@@ -214,6 +214,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validates a value of an opacity property.
+        /// </summary>
+        /// <param name="value">The proposed opacity.</param>
+        private static bool IsValidOpacity(object value)
+        {
+            // Finite values outside 0 to 1 are accepted, as they are by UIElement.Opacity, because
+            // an animation with an overshooting easing function can produce them.
+            return IsFiniteNumber((double)value);
+        }
+
+        /// <summary>
+        /// Validates a value of the <see cref="IndicatorPosition"/> property.
+        /// </summary>
+        /// <param name="value">The proposed dock position.</param>
+        private static bool IsValidIndicatorPosition(object value)
+        {
+            Dock position = (Dock)value;
+            return position == Dock.Left || position == Dock.Top || position == Dock.Right || position == Dock.Bottom;
+        }
+
+        /// <summary>
+        /// Validates a value of the <see cref="IndicatorSize"/> property.
+        /// </summary>
+        /// <param name="value">The proposed size.</param>
+        private static bool IsValidIndicatorSize(object value)
+        {
+            // NaN stands for Auto and has to stay valid.
+            double size = (double)value;
+            return double.IsNaN(size) || (IsFiniteNumber(size) && size >= 0);
+        }
+
+        /// <summary>
+        /// Validates a value of the <see cref="IndicatorMargin"/> property.
+        /// </summary>
+        /// <param name="value">The proposed margin.</param>
+        private static bool IsValidIndicatorMargin(object value)
+        {
+            // Negative sides are a normal layout technique for margins.
+            Thickness margin = (Thickness)value;
+            return IsFiniteNumber(margin.Left) && IsFiniteNumber(margin.Top) && IsFiniteNumber(margin.Right) && IsFiniteNumber(margin.Bottom);
+        }
+
+        /// <summary>
+        /// Validates a value of the <see cref="IndicatorBorderThickness"/> property.
+        /// </summary>
+        /// <param name="value">The proposed border thickness.</param>
+        private static bool IsValidIndicatorBorderThickness(object value)
+        {
+            // The sides must be finite as for a margin, but a border cannot have a negative width.
+            Thickness border = (Thickness)value;
+            return IsValidIndicatorMargin(value) && border.Left >= 0 && border.Top >= 0 && border.Right >= 0 && border.Bottom >= 0;
+        }
 
         /// <summary>
         /// Handles the <see cref="MelmedexThreeStateButton.IsCheckedProperty"/> dependency property changed event.
